The built-in dash patterns for cell borders come in one fixed size. A caller who wants the same dashes and dots larger or smaller, for a heavier line or a magnified sheet, has to spell out all five sizes and repeat our default values to do it. Please let callers ask for the default pattern at a given factor, with every inked and blank length growing or shrinking together so the proportions hold. A factor that is not a positive, finite number should be rejected with ArgumentOutOfRangeException. Callers that pass only a style must get exactly today's pattern.

The default sizes exist today only as five literals inside the one-argument CreatePattern: 1/32 inch for the dot, 3/32 for the dash, 1/32 for the space, and 1/96 each for the hair dot and hair gap. That method takes a style and nothing else, so the result for a given style always has the same lengths. Anyone who wants the same look at another size has to go to the overload that takes five dimensions and restate those fractions multiplied by hand. If the defaults are ever tuned, such a copy silently stops matching them.

The need is real because the pattern does not react to anything except the style. MediumDash and ThinDash share one branch and both yield a dash followed by a space, so with the defaults a medium dashed line gets the same 3/32 inch dash and 1/32 inch gap as a thin one. On a heavier stroke those dashes look relatively short, and on a magnified drawing they may look too fine. I don't want to alter what MediumDash returns, since that would change existing borders. I want the caller to be able to ask for a different size.

The smallest useful option is an overload taking the style and a double named scale. It multiplies each of the five defaults by that number and passes the results to the full overload. Since inked and blank lengths share one factor, the ratio between them stays put, and the repeat width, being the sum of the segments, grows by the same factor without any extra work. The one-argument method then becomes a call with a scale of 1.0, which keeps a single place where defaults turn into dimensions.

I considered scaling the finished segments, or scaling inside GenerateWidths. Both would mean multiplying a Dimension by a number, and I would first have to check that the type supports that. Working on the plain inch values before they reach Dimension.FromInches avoids the question completely, and FromInches is already how these sizes are built. It also leaves the full overload with a simple meaning: it uses whatever sizes it is handed. I add a sentence to the GenerateWidths summary saying that widths come out as passed in, so nobody applies the factor a second time there.

An optional parameter on the one-argument method would be shorter, but a separate overload leaves the existing signature exactly as it is. The sheet view model element creates a generator and calls CreatePattern with only its Style, and that call keeps binding to the same method. The full overload has six parameters, so a two-argument call cannot be confused with it. Moving the five fractions into named constants is part of the same step, because the scaled call reads much better as DashInches times scale than as a literal fraction times scale.

Take ThinDash. Under the present lines the only default result is an inked 3/32 inch followed by a blank 1/32 inch, repeating every 4/32. With the new lines the plain call gives the same, and a scale of 2 gives 6/32 inked and 2/32 blank, repeating every 8/32. For Hair the plain call gives 1/96 inked and 1/96 blank, repeating every 2/96, and a scale of 3 gives 3/96 and 3/96, repeating every 6/96. Multiplying a double by 1.0 returns the same double, so the unscaled path passes the same values to FromInches as before.

The factor needs checking. Zero would make every segment empty and leave a dashed style with a zero repeat width, a negative number would give negative lengths, and NaN or infinity would spread into every size. I reject all of these with ArgumentOutOfRangeException naming the scale argument, the same exception type the class uses for an unlisted style. The test is written as the negation of scale being greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero. Infinity passes that first test, so it gets its own.

Two details follow from this. The scale is checked before the style is looked at, so a bad factor is refused even for CellBorderStyle.None, where it would have no effect; I prefer that to a mistake that only shows up once the style changes. And the solid styles, which yield a single inked dash, get a longer or shorter dash under a scale, which changes their repeat width but still leaves no blank in the line.

Tests should pin that the plain call and a scale of 1.0 give equal segments and repeat widths for each supported style. They should also check ThinDash at 2 and Hair at 3 against the figures above, with a small tolerance if the comparison goes through doubles, and a fraction such as 0.5 to show shrinking works. Zero, a negative number, NaN and positive infinity should each throw for scale. An unlisted style with a valid scale should still throw for style. The comment at the top also needs to mention the scaled overload, because it currently credits the one-argument method with supplying the sizes.

@@ -1,8 +1,9 @@
 /*
  * Turns a cell border style into one repeat of a dash pattern, made of inked and blank segments,
- * and works out its total width. The one-argument overload supplies default sizes in inches and
- * passes them to the full overload. The full overload materializes the segments from
- * GenerateWidths and then sums their widths into RepeatWidth.
+ * and works out its total width. The one-argument overload asks for the default sizes at scale 1.
+ * The scale overload multiplies the default sizes, held in inches, by the given factor and passes
+ * them to the full overload. The full overload materializes the segments from GenerateWidths and
+ * then sums their widths into RepeatWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,42 @@
 {
     internal class CellBorderPatternGenerator
     {
+        // Default segment sizes in inches, at scale 1.
+        private const double DotInches = 1/32.0;
+        private const double DashInches = 3/32.0;
+        private const double SpaceInches = 1/32.0;
+        private const double SmallDotInches = 1/96.0;
+        private const double SmallSpaceInches = 1/96.0;
+
         /// <summary>
         /// Defaults are dot and space 1/32 inch, dash 3/32 inch, and hair dot and gap 1/96 inch
         /// each. With these, ThinDot repeats every 2/32 inch and ThinDash every 4/32 inch.
         /// </summary>
         public ICellBorderPattern CreatePattern(CellBorderStyle style)
         {
-            return CreatePattern(style, 
-                Dimension.FromInches(1/32.0),
-                Dimension.FromInches(3/32.0),
-                Dimension.FromInches(1/32.0),
-                Dimension.FromInches(1/96.0),
-                Dimension.FromInches(1/96.0)
+            return CreatePattern(style, 1.0);
+        }
+
+        /// <summary>
+        /// Creates the default pattern with every inked and blank width multiplied by scale, so the
+        /// proportions of the pattern are kept and its repeat width grows by the same factor.
+        /// With a scale of 2, ThinDash repeats every 8/32 inch. The scale must be a positive,
+        /// finite number, whatever the style; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public ICellBorderPattern CreatePattern(CellBorderStyle style, double scale)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            return CreatePattern(style,
+                Dimension.FromInches(DotInches * scale),
+                Dimension.FromInches(DashInches * scale),
+                Dimension.FromInches(SpaceInches * scale),
+                Dimension.FromInches(SmallDotInches * scale),
+                Dimension.FromInches(SmallSpaceInches * scale)
                 );
         }
 
@@ -49,7 +74,8 @@
         /// Yields the (inked, width) pairs of one repeat. Double and the solid styles yield a
         /// single inked dash, so their repeat width equals the dash width. An unlisted style throws
         /// ArgumentOutOfRangeException only when the sequence is enumerated, which the ToList call
-        /// in CreatePattern does.
+        /// in CreatePattern does. Widths are yielded exactly as passed in; any scale has already
+        /// been applied to them.
         /// </summary>
         private static IEnumerable<Tuple<bool,Dimension>> GenerateWidths(
             CellBorderStyle style, Dimension dot, Dimension dash, Dimension space, 
@@ -69,6 +95,8 @@
                     yield return Tuple.Create(true, smallDot);
                     yield return Tuple.Create(false, smallSpace);
                     break;
+                // Both weights share the same lengths; a caller that wants longer dashes for the
+                // heavier line passes a scale to CreatePattern.
                 case CellBorderStyle.MediumDash:
                 case CellBorderStyle.ThinDash:
                     yield return Tuple.Create(true, dash);
